Some commands work out their visibility or description from what the application is doing, by overriding the base class members. Today the controls showing those commands are told only when someone assigns Visibility, and a new CommandDesecription is never announced at all. A button can therefore stay hidden, shown or wrongly labelled after the state behind it has moved on. Visibility and description should follow application state as the enabled state already does, for every command a control is listening to, without each command doing its own bookkeeping. Values that have not changed should not be announced again and again.

The enabled state of a command is already live. CanExecuteChanged forwards its handlers to CommandManager.RequerySuggested, so whenever WPF suggests a requery, each listening control asks CanExecute again. Nothing comparable exists for the other two things a command shows, its visibility and its description. They are plain reads that a control performs once and repeats only if it is told to.

For visibility, the property getter goes through the virtual GetVisibility, which openly invites a subclass to compute the answer. The only notification sits in the setter, behind a comparison with the stored _visibility field. A subclass that computes its value never passes through that setter when the underlying state moves, so nobody hears about it. The description is weaker still: its setter stores the new text and stops, and the comment there says outright that no notification is raised.

Take a command whose GetVisibility returns Collapsed while no model is open and Visible once there is one. A bound button reads Collapsed at startup. The user opens a model, WPF raises RequerySuggested, the button asks CanExecute and gets true, yet it stays collapsed because no "Visibility" notification was sent. With the new lines the same requery also reads the visibility, finds Visible where Collapsed was last reported, and sends the notification. The binding reads again and the button appears.

The description case is simpler. Suppose CommandDesecription goes from "Undo" to "Undo typing" by assignment. Today the field holds the new text and a bound tooltip keeps "Undo". Afterwards the assignment raises a notification for CommandDesecription straight away. The main window copies this property into a button's ToolTip in code, and that read still returns the same text, so it needs no change.

One alternative is to let every subclass call NotifyChanged when its inputs change. That means each command finding and subscribing to the right events for models, views and storage units, which is precisely the work the requery mechanism spares them for CanExecute. Another is to raise both notifications blindly on every requery. Requeries are frequent, following focus changes and input, and each would make every binding read again for nothing. Remembering the last reported value and comparing is the cheaper middle road.

I tie the tracking to CanExecuteChanged and not to a constructor. Commands are also created for a single run, as ShowVersionUrl does with StartUrlCommand, and those have no reason to watch anything. A control that takes a command subscribes to that event, which is the natural sign that something is showing it. The limit is that an element bound only to Visibility, with no control attached to the command itself, does not start the tracking; assignments still reach it as before.

CommandManager holds its requery handlers weakly. If I passed it a fresh delegate and kept no reference, the delegate could be collected and the refresh would silently stop. So the command keeps its own handler in a field for as long as somebody listens. The weak reference also works in our favour: this subscription does not keep a forgotten command alive.

Several controls can share one command, so I count listeners, hook the handler on the first and unhook it after the last. The count never drops below zero. A remove without a matching add would still lower a positive count and could end tracking early, but that is a caller mistake; controls normally pair the two. A collapsed button keeps its command, and so its subscription, which matters because it must be able to come back.

The first requery needs care. I could take a baseline when the control subscribes, but the binding may have read its value slightly earlier, and a change between the two would be lost. Instead nothing counts as reported at that point, so the first requery after a subscription announces both values once. That costs one redundant read and closes the gap. The same reset happens for each later subscription, since a control that joins has read its values on its own.

The setters have a similar trap. Say Visible was last reported, an assignment makes controls read Collapsed, and the computed value is back at Visible by the next requery. Comparing with the old report would find no difference and leave the control collapsed. So each setter discards the remembered value before notifying, and the next requery reports afresh. I prefer that to reading GetVisibility inside the setter, because subclasses assign these properties in their constructors, where an override may not be ready to run.

Exceptions deserve a thought as well. A WPF binding absorbs a getter that throws, whereas an exception inside a requery handler would surface on the dispatcher. An override that fails now and then is harmless today and must not become a crash. The handler therefore catches failures while it reads the two values, writes a line through Debug and leaves the earlier report alone, so the next requery tries again. The notifications themselves stay outside the try block, since a fault in a listener is a different matter and should not be hidden.

Both values are read before either is announced, and each is remembered before its own notification goes out. If a listener causes another requery, an unchanged value is not announced twice. The two properties need identical remember, compare and forget logic over different types, Visibility and string, so a small private generic class carries it, using EqualityComparer from System.Collections.Generic. That also handles a null description, which is what a command that never sets one returns by default.

The setter conditions stay as they are. Visibility still compares against the stored field and still calls SetVisibility before notifying, and assigning an equal description still does nothing. What changes for subclasses is that GetVisibility and the CommandDesecription getter now run on every requery while a control listens. They should be quick and free of side effects, and I say so in their comments. Existing overrides are probably light, but it is worth checking them for anything that reaches for storage.

A test can use a small subclass with a settable backing value, subscribe a handler held in a field, and pump the dispatcher after CommandManager.InvalidateRequerySuggested. It should pin down one notification per property on the first requery, none on a second with nothing changed, and exactly one for "Visibility" when only that value flips. It should also cover assignment raising a description notification, an override that throws once and recovers, two listeners of which one leaves, and silence after the last has gone.

@@ -3,9 +3,12 @@
  * by WPF's CommandManager. Enqueue hands the command to the application's queue instead of running
  * it directly. Static helpers read the main form's view manager and the active storage unit,
  * tolerating their absence. Visibility and CommandDesecription hold state that subclasses set in
- * their constructors.
+ * their constructors or compute by overriding. While a control listens to CanExecuteChanged, both
+ * are read again on every requery and reported to bound controls when they differ from the value
+ * reported last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 using System.Windows;
@@ -25,6 +28,15 @@
     {
         private string _commandDesecription;
 
+        // What bound controls were last told, so that a requery only reports real changes.
+        private readonly PublishedValue<Visibility> _publishedVisibility = new PublishedValue<Visibility>();
+        private readonly PublishedValue<string> _publishedDescription = new PublishedValue<string>();
+
+        // CommandManager only keeps weak references to its handlers, so the command has to hold
+        // its own handler for as long as somebody listens.
+        private EventHandler _presentationRequery;
+        private int _canExecuteListeners;
+
         public abstract void Execute(object parameter);
 
         public virtual bool CanExecute(object parameter)
@@ -34,12 +46,51 @@
 
         /// <summary>
         /// Forwarding to CommandManager.RequerySuggested means CanExecute is re-queried whenever
-        /// WPF suggests it, without this class raising the event itself.
+        /// WPF suggests it, without this class raising the event itself. As long as there are
+        /// listeners, the same signal also refreshes Visibility and CommandDesecription.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                StartPresentationTracking();
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                StopPresentationTracking();
+            }
+        }
+
+        private void StartPresentationTracking()
+        {
+            // A control that has just joined read its values on its own, so earlier reports say
+            // nothing about what it shows. The next requery reports both values again.
+            _publishedVisibility.Forget();
+            _publishedDescription.Forget();
+
+            _canExecuteListeners++;
+            if (_canExecuteListeners == 1)
+            {
+                _presentationRequery = OnPresentationRequery;
+                CommandManager.RequerySuggested += _presentationRequery;
+            }
+        }
+
+        private void StopPresentationTracking()
+        {
+            if (_canExecuteListeners == 0)
+            {
+                return;
+            }
+
+            _canExecuteListeners--;
+            if (_canExecuteListeners == 0)
+            {
+                CommandManager.RequerySuggested -= _presentationRequery;
+                _presentationRequery = null;
+            }
         }
 
         public void Enqueue()
@@ -127,16 +178,21 @@
             return !(App.auditApp.ActiveStorageUnit == null);
         }
 
+        /// <summary>
+        /// Text describing the command. An overriding getter is read on every requery while a
+        /// control listens, so it should be quick and free of side effects.
+        /// </summary>
         public virtual string CommandDesecription
         {
             get { return _commandDesecription; }
             set
             {
-                // Assigning the same value does nothing, and unlike Visibility no change
-                // notification is raised.
+                // Assigning the same value does nothing.
                 if (_commandDesecription != value)
                 {
                     _commandDesecription = value;
+                    _publishedDescription.Forget();
+                    NotifyChanged("CommandDesecription");
                 }
             }
         }
@@ -148,6 +204,10 @@
             _visibility = value;
         }
 
+        /// <summary>
+        /// Override to compute the visibility from application state. It is called on every
+        /// requery while a control listens, so it should be quick and free of side effects.
+        /// </summary>
         public virtual Visibility GetVisibility()
         {
             return _visibility;
@@ -158,7 +218,8 @@
             get
             {
                 // Reads go through the virtual GetVisibility so subclasses can compute visibility,
-                // but the setter's change check compares against the stored field.
+                // but the setter's change check compares against the stored field. Changes of a
+                // computed value are reported by OnPresentationRequery.
                 return GetVisibility();
             }
             set
@@ -168,8 +229,37 @@
                     // SetVisibility runs before NotifyChanged so that bound controls read the new
                     // value when they react.
                     SetVisibility(value);
+                    _publishedVisibility.Forget();
                     NotifyChanged("Visibility");
                 }
+            }
+        }
+
+        private void OnPresentationRequery(object sender, EventArgs e)
+        {
+            Visibility visibility;
+            string description;
+            try
+            {
+                visibility = Visibility;
+                description = CommandDesecription;
+            }
+            catch (Exception ex)
+            {
+                // A binding tolerates a getter that throws, so the requery has to as well. The
+                // next requery tries again.
+                Debug.WriteLine("Presentation of " + GetType().Name + " could not be read: " + ex.Message);
+                return;
+            }
+
+            if (_publishedVisibility.Publish(visibility))
+            {
+                NotifyChanged("Visibility");
+            }
+
+            if (_publishedDescription.Publish(description))
+            {
+                NotifyChanged("CommandDesecription");
             }
         }
 
@@ -216,5 +306,37 @@
                 Log.Msg(r, TLogLevel.llCritical, TLogType.ltInfo, "ShowVersionUrl CATCH: " + url);
             }
         }
+
+        /// <summary>
+        /// Remembers the value that bound controls were last told about.
+        /// </summary>
+        private sealed class PublishedValue<T>
+        {
+            private T _value;
+            private bool _known;
+
+            /// <summary>
+            /// Stores the value and returns true if it still has to be reported.
+            /// </summary>
+            public bool Publish(T value)
+            {
+                if (_known && EqualityComparer<T>.Default.Equals(_value, value))
+                {
+                    return false;
+                }
+
+                _value = value;
+                _known = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next Publish return true, whatever the value is.
+            /// </summary>
+            public void Forget()
+            {
+                _known = false;
+            }
+        }
     }
 }
